When a paused game resumes, the very next tap makes the character jump, so a stray or doubled tap right after closing the pause panel can spoil a run. Please have the play scene ignore jump input, taps and F1 alike, while a pause panel it has opened is showing and for a short moment after it closes. This should cover pausing with Escape and the panel shown on returning to the app, and also closing with Escape however the panel was opened. The wait should be 0.3 seconds by default, adjustable in the Inspector, and ignored input should not be replayed later.

The jump path in Update makes two checks before it calls Jump on the stage manager. It asks GInputManager whether NGUI has the event, and it asks whether the mouse position falls inside the camera viewport. Neither check knows anything about pausing. A press that passes both becomes a jump request, whether the pause panel is open, has just closed, or was never opened.

That matters most at the moment of resuming. The player closes the panel, perhaps with a double tap or with a thumb already on its way down, and the second press lands on the play field. The stage manager may well refuse jumps while paused, but that still has to be checked, and it would not help once play is running again. By then the press looks like any other tap.

What I want is a small guard owned by this scene. It goes up when the scene shows or hides the pause panel, stays up while the panel is open, and comes down a set time after it closes. While it is up, the innermost step in Update skips the Jump call. I put the condition right there, after the two existing checks, so both of them still run exactly as they do now.

Two places touch the panel: the Escape branch, which toggles it from its own isShow, and OnApplicationPause, which shows it when the app comes back and the stage is not in GameOver. Both pass the same GUIBase.E_SHOW_TYPE.Hide argument. I route them through one helper, ShowPause, which raises the guard and then makes the same Show call with the same arguments. Otherwise the guard would have to be raised by hand in each place, and one of them would sooner or later be forgotten.

The helper raises the guard on hiding as well as on showing. If the panel was opened by some other control and Escape closes it, the scene still knows the exact moment of closing and can protect the next tap. What this does not reach is a panel both opened and closed by controls outside this class. Such a control probably exists in the in-game interface, and its behaviour stays as it is.

The obvious way to cover that too is to ask for LJUIPause on every frame. I decide against it, because Get on the GUI manager probably creates a panel on first use, given that a resource path is configured for it. Polling from the first frame could then build the pause panel in a game nobody pauses. UpdateResumeGuard therefore returns at once while the guard is down, and only asks for the panel after ShowPause has already used it.

While the panel is open, UpdateResumeGuard keeps moving the end time forward to the current real time plus the delay. Once isShow is false the end time stops moving, and the guard drops when the clock reaches it. This works however the panel is closed, including by its own resume button, provided that button makes isShow false, which it presumably does because the Escape toggle relies on the same property.

I measure with Time.realtimeSinceStartup rather than Time.time. Pausing probably sets the time scale to zero, and a delay on scaled time could then stretch or stall. The price is that a long hitch straight after closing eats into the wait, since the end time was last set while the panel was open. For a wait this short I accept that, as the failure is only a return to the present behaviour.

Take a player who closes the panel with Escape at real time 10.0 and taps the field at 10.1. Today the tap passes the NGUI and viewport checks and Jump is called. With the default delay of 0.3, ShowPause sets the end to 10.3, the guard is still up at 10.1, and the tap is dropped. A tap at 10.4 finds the guard lowered at the top of that same Update and jumps as usual. F1 follows the same path, so it gives the same results at the same times.

Now set the delay to 0 in the Inspector. Closing at 10.0 sets the end to 10.0, the next Update lowers the guard before it looks at input, and a tap in that frame jumps. Taps made while the panel is open are still dropped, which is what a pause should mean. A negative value puts the end in the past and behaves like 0, so I add no clamping.

Returning to the app needs no special handling. OnApplicationPause still leaves early when an ad is showing, so that route never raises the guard and stays with the ad flow. If the panel was already open when the app went to the background, Show is called with true just as it is now, and the guard is simply renewed. A dropped press is not stored anywhere, so nothing fires late when the wait ends. I do add sentences to the class comment and to the resume comment, because the wait is now part of what both describe.

A play-mode test should pin down the timing from the outside: open and close the panel with Escape, press inside the wait and expect no jump, then press after it and expect exactly one. I would repeat that for the panel shown on returning to the app but closed by its own button, since that exercises the polling rather than the stamp made on hiding. A third case with the delay at 0 should jump on the first frame after closing, and a game that was never paused should jump on its first tap.

@@ -2,7 +2,9 @@
  * Runs the play scene. Start sets up the stage with the user's upgrade status and shows the
  * in-game panels for the current mode. Update turns taps into jumps and Escape into pause or
  * result navigation. OnApplicationPause shows the pause panel when the app resumes mid-game,
- * unless an ad is on screen.
+ * unless an ad is on screen. While a pause panel opened here is showing, and for a short time
+ * after it closes, taps and F1 do not jump, so that a stray tap on resuming does not spoil
+ * the run.
  */
 using UnityEngine;
 
@@ -10,6 +12,18 @@
 {
 	// The mode's extra HUD: the rank panel for Survival, the reward panel for the floor-reward modes.
 	enum MODE_TYPE { Survival = 0, LimitDist = 2, LimitTime = 3 }
+
+	// Seconds after the pause panel closes during which a tap or F1 does not jump. With 0 the
+	// first tap after the panel closes jumps.
+	[SerializeField]
+	private float fResumeTapDelay = 0.3f;
+
+	// True from the time this scene shows or hides the pause panel until the delay after its
+	// closing is over. No jump is made while it is true.
+	private bool bResumeGuard = false;
+
+	// Real time at which the guard ends. It moves on for as long as the panel is open.
+	private float fResumeGuardEnd = 0.0f;
 
 	private void Start()
 	{
@@ -50,13 +64,20 @@
 
 	private void Update()
 	{
+		// The guard is brought up to date first, so that a tap in the frame in which it ends
+		// already jumps.
+		UpdateResumeGuard();
+
 		// F1 also uses the mouse position for the check below.
 		if( Input.GetKeyDown( KeyCode.F1 ) || Input.GetMouseButtonDown(0) ) {
 			if( GInputManager.IsCheckNGUIEvent() == false ) {
 				// viewport with rect 체크
 				Vector3 v = Camera.main.ScreenToViewportPoint( Input.mousePosition );
 				if( 0.0f <= v.x && 1.0f >= v.x && 0.0f <= v.y && 1.0f >= v.y ) {
-					GSingletonMono<LJStageManager>.Inst.Jump();
+					// Input during the resume guard is dropped, not kept for later.
+					if( bResumeGuard == false ) {
+						GSingletonMono<LJStageManager>.Inst.Jump();
+					}
 				}
 			}
 		}
@@ -99,22 +120,53 @@
 					break;
 				}
 			} else {
-				GSingletonMono<GUIManager>.Inst.Get<LJUIPause>().Show( !GSingletonMono<GUIManager>.Inst.Get<LJUIPause>().isShow , GUIBase.E_SHOW_TYPE.Hide );
+				ShowPause( !GSingletonMono<GUIManager>.Inst.Get<LJUIPause>().isShow );
 			}
+		}
+	}
+
+	// Shows or hides the pause panel and starts the resume guard. The guard also starts on
+	// hiding, since the panel may have been opened elsewhere.
+	private void ShowPause( bool show )
+	{
+		bResumeGuard = true;
+		fResumeGuardEnd = Time.realtimeSinceStartup + fResumeTapDelay;
+
+		GSingletonMono<GUIManager>.Inst.Get<LJUIPause>().Show( show , GUIBase.E_SHOW_TYPE.Hide );
+	}
+
+	// Keeps the resume guard up while the pause panel is open and drops it once the delay after
+	// the closing is over. The panel is only asked for while the guard is up, so nothing is
+	// looked up in a game that is never paused from here.
+	private void UpdateResumeGuard()
+	{
+		if( bResumeGuard == false ) {
+			return ;
+		}
+
+		// Real time keeps the delay independent of the time scale.
+		if( GSingletonMono<GUIManager>.Inst.Get<LJUIPause>().isShow ) {
+			fResumeGuardEnd = Time.realtimeSinceStartup + fResumeTapDelay;
+			return ;
+		}
+
+		if( Time.realtimeSinceStartup >= fResumeGuardEnd ) {
+			bResumeGuard = false;
 		}
 	}
 
 	private void OnApplicationPause( bool pause )
 	{
 		// Only resume is handled. Returning from an ad is left to the ad flow, and a game that is
-		// not over is paused so play does not restart at once.
+		// not over is paused so play does not restart at once. Showing the panel also starts the
+		// resume guard, which covers the first moment after the player closes it.
 		if( pause == false ) {
 			if( GSingletonMono<LJAdsManager>.Inst.isShow == true ) {
 				return ;
 			}
 
 			if( GSingletonMono<LJStageManager>.Inst.state != LJStageManager.E_STATE.GameOver ) {
-				GSingletonMono<GUIManager>.Inst.Get<LJUIPause>().Show( true , GUIBase.E_SHOW_TYPE.Hide );
+				ShowPause( true );
 			}
 		}
 	}
